The office terminal prints hull and shields as bare percentages, so 5% looks no more urgent than 100%, while a brownout is already shown in red. It also gives no hint whether a figure is climbing or dropping. Make hull and shields stand out on the terminal at half strength or less, and more strongly at a quarter or less, and show how many points each has moved over the last few seconds. The status report sent to ship chat should call such figures low or critical too. Healthy, steady figures should read exactly as they do now.

The need comes down to what `Pct` hands back. It divides the value by its reference, clamps the result, rounds it and returns the digits with a percent sign. Both the terminal's HULL and SHIELDS rows and the chat line in `Report` paste that string in as it is. By the time anything is displayed, the number has become text and nobody asks whether it is a good number or a bad one.

The power row next to them already behaves differently: a brownout above 0.02 is wrapped in `#FF8A8A`, and otherwise the row reads "grid stable". So the terminal has an idea of a warning, but the two figures that say most about whether the ship survives do not take part in it. With hull at 5 of 100 and a steady grid, the left column carries no warning colour at all.

The first step is to keep the number as a number for longer. I turn `Pct` into `Percent`, which does the same arithmetic and returns the rounded integer. Hull 75 of 100 is still 75, 120 of 100 still clamps to 100, and a zero or negative reference still gives 0. Adding the percent sign moves to the two places that present the figure: `Spoken` for chat and `Shown` for the terminal.

I classify the rounded percentage rather than the raw fraction. If the raw value decided, 25.4 of 100 would print as 25% and yet not be critical, and a reader who knows the limit would see a figure that contradicts its colour. With the rounded figure, 25.4 becomes 25 and is critical, while 25.6 becomes 26 and is low. The colour, the word in chat and the printed digits then always agree, because they all start from the same integer.

The limits are 50 and 25, both inclusive, held as constants beside `AllLights`. I considered making them fields on the panel's spec so that each office could set its own, but the status report takes only a cabin and has no spec to consult. Two terminals, or a terminal and the chat line, could then disagree about the same hull. A single pair of limits for the ship avoids that, and one `ConditionOf` gives both outputs the same answer.

For colour I reuse the red that the brownout warning has, since a critical hull deserves at least that weight, and add an amber for the low band. I leave the brownout string itself alone. The colour tag goes inside the value passed to `Row`, which is exactly how the power row already passes its brownout tag, so no new kind of markup is involved.

Take hull 24 of 100 and shields 40 of 100 on a stable grid. At present the chat line says "Status report: hull 24%, shields 40%, grid stable", followed by the warp figure. Under the new lines it says "Status report: hull 24% critical, shields 40% low, grid stable", followed by the same warp figure. On the terminal, the hull value changes from plain `24%` to `<color=#FF8A8A>24%</color>`, and the shields value gains the amber tag. With hull 75 and shields 90, `Spoken` adds nothing and the report is the same text as before.

The direction of travel needs memory, and a static helper has none, so it belongs on `OfficeReadout`. Comparing only with the previous refresh would be the cheapest choice, but at half-second intervals a slow recharge often moves less than one whole point, and the sign would blink on and off. I keep the last ten readings for each figure and compare with the oldest of them, which at the readout's pace is about five seconds back. Each `Trend` is a small fixed array reused in a circle, so a refresh allocates nothing for the history itself.

The change appears as signed points in brackets, such as `42% (-7)`. I prefer that to a word because "down" beside SHIELDS could be read as the shields having failed, and I prefer it to an arrow because the panel's font may lack the glyph. It is also short: "SHIELDS  48% (-12)" is 18 characters, the same as "POWER  grid stable". The look of the longest combinations in the real font still has to be checked in the scene.

The first few readings deserve care. With an empty history, `Step` returns zero, so nothing is appended. If shields read 80, 78 and then 75 on successive refreshes, the rows show `80%`, `78% (-2)` and `75% (-5)`, each measured from the first reading. Once ten are stored, the slot about to be overwritten is the oldest, so the eleventh reading is compared with the first and the twelfth with the second. A steady figure falls back to no brackets as the old values leave the array.

Gaps are the other trap. The readout skips its work while the camera is missing or more than 10 units away, so a history kept across that gap would compare the present with a reading from minutes ago and call it recent. I therefore forget both trends when that check fails, and again when the ship's systems are offline. Disabling the component also stops its updates, so `OnDisable` forgets them as well. After any of these the player sees the plain figure first and the movement builds up again, which is honest about what the terminal has actually watched.

A zero reference while the ship reports itself ready gives 0%, as it does today, and that now counts as critical. I think that is right: the figure already claims there is no hull left, and leaving it unmarked would be the odd case. If references can probably be unset for a moment after connecting, the terminal would show red for a refresh or so. That is a question for whatever fills in the references, and I do not hide it here.

For callers nothing changes in shape. `Quarters` calls `CabinPanels.Report(c.cabin)`, and that signature stays, as does the offline message. What a player notices is the extra word after a weak figure in chat, plus the colour and the bracketed movement on the office terminal. The chat line carries no movement, because `Report` runs once per press and has no earlier reading to compare with; sharing a terminal's history with it would make the message depend on who had been standing nearby.

Tests should pin the edges: 51 is normal, 50 and 26 are low, 25 and 0 are critical, and the chat text for healthy figures is identical to the present text. For the trend, a first reading gives zero, a falling series gives negative points measured from the start, and the eleventh reading is measured from the first while the twelfth is measured from the second. One more case should clear a trend halfway and confirm that the next reading gives zero again, since that is the part most easily broken by a later change to the refresh loop.

@@ -3,8 +3,9 @@
  * and caption from the cabin's lock and light state, and an office terminal. Every button gets a
  * DeckControl carrying its kind and cabin, and pad buttons also carry their bit. The office's
  * OfficeReadout rewrites its two text columns every half second while the main camera is within 10
- * units. Hail and Report send ship chat lines through the session's NetChat, and do nothing when
- * there is none.
+ * units. It colours hull and shields when they are low or critical, and shows how many points each
+ * has moved over the last few seconds. Hail and Report send ship chat lines through the session's
+ * NetChat, and do nothing when there is none.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// Passed as the bit argument to LightsOn for the office readout's LIGHTS row.
         /// </summary>
         public const int AllLights = 255;
+
+        // Hull and shields at or below these percentages count as low and as critical. The office
+        // readout and the status report share them, so the two never disagree.
+        private const int LowPercent = 50;
+        private const int CriticalPercent = 25;
+
+        // Readout colours for those two bands; critical matches the brownout warning.
+        private const string LowColour = "#FFD27A";
+        private const string CriticalColour = "#FF8A8A";
+
+        private enum Condition
+        {
+            Normal,
+            Low,
+            Critical
+        }
 
         /// <summary>
         /// With no Quarters instance this returns false, so lock buttons read LOCK and the readout
@@ -124,17 +141,58 @@
             // Any brownout above 0.02 is reported as a brownout, and the readout applies the same
             // threshold.
             string grid = ShipLink.Brownout > 0.02f ? "brownout" : "grid stable";
-            c.SendShip("Status report: hull " + Pct(ShipLink.Hull, ShipLink.RefHull) +
-                       ", shields " + Pct(ShipLink.Shields, ShipLink.RefShields) +
+            c.SendShip("Status report: hull " + Spoken(Percent(ShipLink.Hull, ShipLink.RefHull)) +
+                       ", shields " + Spoken(Percent(ShipLink.Shields, ShipLink.RefShields)) +
                        ", " + grid + ", warp " + ShipLink.Warp + ".");
         }
 
-        private static string Pct(float v, float max)
-        {
-            // Hull 75 of 100 gives 75%. 120 of 100 is clamped to 100%, and a zero or negative
-            // reference gives 0%.
+        private static int Percent(float v, float max)
+        {
+            // Hull 75 of 100 gives 75. 120 of 100 is clamped to 100, and a zero or negative
+            // reference gives 0.
             float f = max > 0f ? Mathf.Clamp01(v / max) * 100f : 0f;
-            return Mathf.RoundToInt(f) + "%";
+            return Mathf.RoundToInt(f);
+        }
+
+        // Works on the rounded figure, so the condition always fits the number that is displayed.
+        private static Condition ConditionOf(int percent)
+        {
+            if (percent <= CriticalPercent) return Condition.Critical;
+            if (percent <= LowPercent) return Condition.Low;
+            return Condition.Normal;
+        }
+
+        // A figure for ship chat: "75%", "40% low" or "20% critical".
+        private static string Spoken(int percent)
+        {
+            switch (ConditionOf(percent))
+            {
+                case Condition.Critical:
+                    return percent + "% critical";
+                case Condition.Low:
+                    return percent + "% low";
+                default:
+                    return percent + "%";
+            }
+        }
+
+        // A figure for the readout: the percentage, its recent movement in points if there is any,
+        // and a warning colour when it is low or critical.
+        private static string Shown(int percent, int moved)
+        {
+            string value = percent + "%";
+            // A negative number brings its own sign.
+            if (moved != 0) value += " (" + (moved > 0 ? "+" : "") + moved + ")";
+
+            switch (ConditionOf(percent))
+            {
+                case Condition.Critical:
+                    return "<color=" + CriticalColour + ">" + value + "</color>";
+                case Condition.Low:
+                    return "<color=" + LowColour + ">" + value + "</color>";
+                default:
+                    return value;
+            }
         }
 
         // The office terminal: live ship status left, the room's totals right, hail and report below.
@@ -176,6 +234,51 @@
             public Text right;
             public CabinView view;
             private float timer;
+            private readonly Trend hullTrend = new Trend();
+            private readonly Trend shieldTrend = new Trend();
+
+            // The last few readings of one figure, kept in a circle.
+            private class Trend
+            {
+                // Ten readings at two a second look back about five seconds.
+                private readonly int[] past = new int[10];
+                private int count;
+                private int next;
+
+                public void Clear()
+                {
+                    count = 0;
+                    next = 0;
+                }
+
+                // Stores a reading and returns how far it is from the oldest one kept, or 0 for
+                // the first reading.
+                public int Step(int now)
+                {
+                    int oldest = now;
+                    // A full circle is about to overwrite its oldest entry; before that, the oldest
+                    // is still in slot 0.
+                    if (count == past.Length) oldest = past[next];
+                    else if (count > 0) oldest = past[0];
+
+                    past[next] = now;
+                    next = (next + 1) % past.Length;
+                    if (count < past.Length) count++;
+                    return now - oldest;
+                }
+            }
+
+            // Called whenever readings stop, so a later one is not compared across the gap.
+            private void ForgetTrends()
+            {
+                hullTrend.Clear();
+                shieldTrend.Clear();
+            }
+
+            private void OnDisable()
+            {
+                ForgetTrends();
+            }
 
             private static string Row(string name, string value)
             {
@@ -195,20 +298,29 @@
                 Camera cam = Camera.main;
                 // A squared distance of 100 means 10 units. The timer is already reset, so a far
                 // or missing camera is checked again after half a second.
-                if (cam == null || (cam.transform.position - transform.position).sqrMagnitude > 100f) return;
+                if (cam == null || (cam.transform.position - transform.position).sqrMagnitude > 100f)
+                {
+                    ForgetTrends();
+                    return;
+                }
 
                 StringBuilder lb = new StringBuilder();
                 if (ShipLink.Ready)
                 {
-                    lb.Append(Row("HULL", Pct(ShipLink.Hull, ShipLink.RefHull)));
-                    lb.Append(Row("SHIELDS", Pct(ShipLink.Shields, ShipLink.RefShields)));
+                    int hull = Percent(ShipLink.Hull, ShipLink.RefHull);
+                    int shields = Percent(ShipLink.Shields, ShipLink.RefShields);
+                    lb.Append(Row("HULL", Shown(hull, hullTrend.Step(hull))));
+                    lb.Append(Row("SHIELDS", Shown(shields, shieldTrend.Step(shields))));
                     lb.Append(Row("POWER", ShipLink.Brownout > 0.02f
                         ? "<color=#FF8A8A>BROWNOUT</color>" : "grid stable"));
                     lb.Append(Row("WARP", ShipLink.Warp.ToString()));
                     lb.Append(Row("SPEED", ShipLink.Speed.ToString("0.0")));
                 }
                 else
+                {
+                    ForgetTrends();
                     lb.Append("<color=#8DB2C8>Ship systems offline</color>");
+                }
                 left.text = lb.ToString();
 
                 NetSession s = NetSession.Instance;
